When the tree is grouped, looking up the record for a data item goes wrong if the item's grouped property has changed since it was placed. The lookup uses the item's current values to decide which group to search, so it returns null even though the record still sits in its old group. Callers then have no way to reach the record that needs refreshing.

FindRecord should return the existing record wherever it currently sits in the grouped tree, and return null only when the item has no record at all. Ungrouped lookups should behave as they do today.

FindRecord groups the item on its own to learn its group path, matches that path against the tree, and scans only the group it lands on. That is quick, and it is right as long as the item's values are the ones it was grouped by. Once a grouped property changes, the computed path describes where the item should be, while its record is still where it was. The lookup has no answer for that interval, which is just when a caller is likely to want the record in order to re-place it.

There are two ways to reach the wrong null. If no group matches the new path, existingGroup is null and the method returns at once. If a group does match, it is scanned, the item is not in it, found stays false and the method falls through to the final return null. Both need the same remedy, since which one occurs depends only on whether some other item already has the new value.

Take a tree grouped by City, with an item placed under Rome whose City is then set to Milan. If Milan exists with two other records, the present scan ends with matchingIndex at 1 and found false, so the result is null. If Milan does not exist, the result is null without any scan. With the new lines, the first case skips Milan and goes on to the other groups, and the second walks the whole tree. Both return the record still held under Rome.

I keep the path lookup as the first step instead of replacing it with a full walk. For an item whose values are unchanged it still goes straight to one group, and that should be the common case. Only when it misses do I pay for a wider search. Remembering each item's last group would avoid the walk, but that is extra state to keep correct through every add, move and reset, which is too much for a lookup that only needs to survive stale values.

The wider search is a small recursive helper, FindRecordByReference, which descends through nested groups and compares Data with object.ReferenceEquals, the same test the existing scan uses. I don't want it to switch to value equality, because then an item could resolve to a different but equal item's record, and the fallback would disagree with the first step. The records list already scanned is passed in so it can be skipped. If Records ever hands back a different list instance, the only consequence is that one group is scanned twice.

When there is no grouping, the first scan has already covered targetCollection, so a second pass could find nothing new. I therefore run the fallback only when the lone item's first entry is a GroupRecord. An ungrouped miss still goes to return null as before, at no added cost.

The price is that a lookup for an item that is truly absent from a grouped tree now visits every record before answering null. If records are created on demand, the walk probably creates them too, which is worth checking on large sources. Value-type elements gain nothing: each boxing produces a new object, so the reference test never succeeds and they still get null, now after the full walk. I accept that, because reference matching already rules them out today. It also has to be checked that no caller takes null to mean the values have changed.

The summary on FindRecord says null is returned when either the path or the item is absent, which stops being true, so it needs rewording. Tests should pin down a changed item whose new group exists, one whose new group does not, and the same with two grouping levels, each returning the very record that was there before the change. They should also cover an unchanged item, an absent item in a grouped tree giving null, an ungrouped miss giving null, and a distinct but equal item not being matched.

@@ -237,9 +237,11 @@
 
         /// <summary>
         /// Finds the record for a data item by grouping the item alone to learn its group path. It
-        /// then scans only that group, or the top list when ungrouped, for a record whose Data is
-        /// the same instance. Returns null when either the path or the item is absent. Each scanned
-        /// entry is cast to DataRecord.
+        /// then scans that group, or the top list when ungrouped, for a record whose Data is the
+        /// same instance. Each entry scanned there is cast to DataRecord. When the tree is grouped
+        /// and this finds nothing, the remaining groups are searched as well, because the item's
+        /// values may have changed since it was placed. Returns null only when no record holds the
+        /// item.
         /// </summary>
         public Record FindRecord(IList<Record> targetCollection, object recordData)
         {
@@ -256,7 +258,11 @@
                 GroupFindResult result = this.FindParentGroup(targetCollection, (GroupRecord)newGroups[0]);
                 GroupRecord existingGroup = result.ExistingGroup;
                 if (existingGroup == null)
-                    return null;
+                {
+                    // No group matches the current values, but the record may still be in the
+                    // group that its earlier values selected.
+                    return FindRecordByReference(targetCollection, data, null);
+                }
 
                 records = existingGroup.Records;
             }
@@ -284,6 +290,11 @@
             if (matchingIndex > -1 && found)
                 return records[matchingIndex];
 
+            // The group selected by the current values does not hold the item, so the other groups
+            // are tried. An ungrouped list has been scanned completely at this point.
+            if (newGroups[0] is GroupRecord)
+                return FindRecordByReference(targetCollection, data, records);
+
             return null;
         }
 
@@ -435,6 +446,35 @@
             }
 
             return new GroupFindResult() { ParentRecords = groups, ExistingGroup = null, ExistingGroupIndex = -1, GroupForInsertion = searchGroup };
+        }
+
+        /// <summary>
+        /// Searches the given records and all groups below them, depth first, for the record whose
+        /// Data is the same instance as the item. A group whose Records is searchedRecords is
+        /// skipped; null skips nothing. Returns null when no record matches.
+        /// </summary>
+        static Record FindRecordByReference(IList<Record> records, object dataItem, IList<Record> searchedRecords)
+        {
+            foreach (Record record in records)
+            {
+                GroupRecord group = record as GroupRecord;
+                if (group == null)
+                {
+                    if (object.ReferenceEquals(((DataRecord)record).Data, dataItem))
+                        return record;
+
+                    continue;
+                }
+
+                if (object.ReferenceEquals(group.Records, searchedRecords))
+                    continue;
+
+                Record match = FindRecordByReference(group.Records, dataItem, searchedRecords);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
 
         static bool GroupsEqual(GroupRecord searchGroup, GroupRecord currentGroup)
